When an extended high-resolution record turns out to be too short, Deserialize throws FormatException, but the HrExtendedData passed in has already been partly overwritten. It can end up with the timestamp and beam count of the rejected record next to the lag-2 arrays from an earlier one, so the count no longer matches the array lengths. A rejected record should leave the object exactly as it was before the call. Records that parse today must give the same values, and the checks, their order and their messages must not change. The file's description should state the new guarantee.

Deserialize fills the object it is given while it is still checking the buffer. The timestamp goes into p as soon as the clock has been read, and for HRProfileData records the milliseconds are then added to p.Timestamp directly. Only after that comes the check on data.Length against 34. The beam count is stored next, and the check that the buffer is long enough for that many beams follows it. So two checks can throw after p has started to change, and the comment at the top of the file even records that fields already set stay set.

The harm shows when an object that already holds a good record is passed in again. NBeams and the three lag-2 arrays belong together, because the arrays are allocated with NBeams elements. A failure between the two steps breaks that relation: the count comes from the bad record and the arrays from the previous one. Code that catches FormatException and carries on with the object then has a mixture that no record ever described, and nothing on the object says so.

Take a p that holds a three-beam record, and a 48-byte buffer whose byte 34 is 4. The required size is 36 + max(8, 13) = 49, so the call throws. Under the present lines p.Timestamp already has the new time and p.NBeams is 4, while VelocityLag2, AmplitudeLag2 and CorrelationLag2 still have three elements. A loop up to NBeams over any of them runs off the end. With the change the same call throws the same exception with the same 48, 49 and 4 in its text, but p keeps its old timestamp, its count of 3 and its arrays.

A second input fails in a quieter way. With 46 bytes and a beam count of 3 the minimum is 36 + max(6, 12) = 48, so this is rejected too. Today the count happens to agree with the old arrays, and only the timestamp moves. The object then looks perfectly consistent and presents old velocities under the time of a record that was refused. That is harder to notice than an index error, and it is the better argument for settling this in the parser and not in each caller.

I want to hold the time, the beam count and the three arrays in locals and assign them to p together after the loop. The obvious alternative is to move the two late length checks above the first assignment. That would work for the present checks, but it could change which exception a doubly broken buffer gets, and the guarantee would be lost again as soon as someone adds a check further down. Remembering the old values and restoring them on failure is more code for the same result. Locals keep every check where it is.

The local for the beam count takes its type from the same conditional expression that is assigned to p.NBeams now, so storing it later needs no cast and the fallback to 3 for a zero byte is unaffected. The loop still stops at three beams, and slots beyond that stay zero in the new arrays as they do today. For an accepted record the only differences inside the call are that all five members are stored after the loop and that p.Timestamp is written once, with the milliseconds already included, where an HRProfileData record now writes it twice.

The one thing a caller could notice is that the timestamp and beam count of a rejected record can no longer be picked up from p after the exception. I doubt anyone relies on that, since the values come from a record declared invalid, but it is worth a search before merging. The header comment has to change along with the code, because its last sentence would otherwise promise the opposite.

Tests should start from a p filled by a valid three-beam record, pass in the 48-byte buffer with beam count 4, and assert both the FormatException and that all five members are unchanged, with the arrays still the same instances. The 46-byte case deserves the same assertions, ideally as HRProfileData so that the millisecond step is covered. One accepted HRProfileData record with clock 12:00:00 and a count of 250 should still give 12:00:00.250 and return the same object.

@@ -3,8 +3,9 @@
  * returns that same object. The buffer must start with tag 0xA5, then a type byte, a size in
  * 16-bit words that must match the buffer length, and a six-byte clock. HRProfileData records also
  * carry a millisecond count after the clock. From byte 34 come the beam count and the lag-2 values
- * for up to three beams. Each failed check throws FormatException, and fields already set on p
- * stay set.
+ * for up to three beams. Each failed check throws FormatException and leaves p as it was before
+ * the call: the values are collected first and stored on p only when the whole record has been
+ * accepted.
  */
 using System;
 using Calsatra.Core.Common;
@@ -50,14 +51,16 @@
                 throw new FormatException("Invalid timestamp for HrExtendedData structure.");
             }
 
-            p.Timestamp = timestamp.Value;
+            // Checks further down can still reject the record, so nothing is stored on p until all
+            // of them have passed.
+            var recordTime = timestamp.Value;
             if (dataType == PdDataTypes.HRProfileData)
             {
                 // The fraction is read from bytes 10–11, right after the clock, and added as
                 // milliseconds. For example, 250 moves 12:00:00 to 12:00:00.250.
                 var fSec = BitConverter.ToUInt16(data, dataIndex);
                 dataIndex += sizeof(ushort);
-                p.Timestamp += TimeSpan.FromMilliseconds((double)fSec);
+                recordTime += TimeSpan.FromMilliseconds((double)fSec);
             }
 
             if (data.Length <= 34)
@@ -66,29 +69,37 @@
             }
 
             // A zero beam count falls back to 3.
-            p.NBeams = (data[34] != 0) ? data[34] : 3;
+            var nBeams = (data[34] != 0) ? data[34] : 3;
 
             //! Parse data chunk, boundaries are dataChunk size
             var timeStampOffset = 36;
             // The minimum covers the larger of two layouts: two bytes of velocity per beam, or the
             // correlations that start 9 bytes past offset 36. For 3 beams that is max(6, 12) = 12,
             // giving at least 48 bytes.
-            var requiredSize = timeStampOffset + Math.Max(p.NBeams * 2, p.NBeams + 9);
+            var requiredSize = timeStampOffset + Math.Max(nBeams * 2, nBeams + 9);
             if (data.Length < requiredSize)
             {
-                throw new FormatException("Invalid size for HrExtendedData structure : " + data.Length + " (" + requiredSize + " byte minimum for " + p.NBeams + " beams).");
+                throw new FormatException("Invalid size for HrExtendedData structure : " + data.Length + " (" + requiredSize + " byte minimum for " + nBeams + " beams).");
             }
-            p.VelocityLag2 = new Double[p.NBeams];
-            p.AmplitudeLag2 = new Byte[p.NBeams];
-            p.CorrelationLag2 = new Byte[p.NBeams];
-            for (var j = 0; j < Math.Min(p.NBeams, 3); ++j) // the record holds the lag-2 values of three beams
+            var velocityLag2 = new Double[nBeams];
+            var amplitudeLag2 = new Byte[nBeams];
+            var correlationLag2 = new Byte[nBeams];
+            for (var j = 0; j < Math.Min(nBeams, 3); ++j) // the record holds the lag-2 values of three beams
             {
                 // Velocities sit at 36, 38 and 40, amplitudes at 42–44 and correlations at 45–47.
                 // Array slots past the third beam keep their default zero.
-                p.VelocityLag2[j] = BitConverter.ToInt16(data, timeStampOffset + j * 2);
-                p.AmplitudeLag2[j] = data[timeStampOffset + j + 6];
-                p.CorrelationLag2[j] = data[timeStampOffset + j + 9];
+                velocityLag2[j] = BitConverter.ToInt16(data, timeStampOffset + j * 2);
+                amplitudeLag2[j] = data[timeStampOffset + j + 6];
+                correlationLag2[j] = data[timeStampOffset + j + 9];
             }
+
+            // The record is accepted. The beam count and the arrays sized by it are stored
+            // together, so they always describe the same record.
+            p.Timestamp = recordTime;
+            p.NBeams = nBeams;
+            p.VelocityLag2 = velocityLag2;
+            p.AmplitudeLag2 = amplitudeLag2;
+            p.CorrelationLag2 = correlationLag2;
 
             return p;
         }
